A monster row accepts any value, so a zero HP, a negative defence, a missing model id or a skill listed twice only shows up once the monster is in play. Let a filled row report everything wrong with it, in field order, as readable messages that carry the monster's id. Monster, model, name and skill ids and HP must be at least 1, and the other numbers must not be negative. Repeated skill ids and unset skill lists count as problems too. The counter role is not judged. Reading, setting and parsing must behave as they do today.

The class holds one monster's configuration, and its header states the situation plainly: every value sits behind a get/set property with no checks, and anything passes through unchanged, including negatives and null arrays. That is reasonable for a container the serializer and a loader both fill. It also means nothing in the class can tell a sound row from a broken one.

The consequences land far from the cause. The gang activity panel divides the current HP by the configured Hp, so a boss row with Hp at 0 produces infinity, or not-a-number when the current HP is also 0. Actor setup multiplies Atk, Def and Sta by an enhancement factor, so a negative entry is scaled rather than caught. Neither result points back to the row that caused it.

What is missing is a way to ask a row whether it makes sense. The limits belong next to the fields they describe, because this class is where the meaning of each number is recorded. So I want one public method, FindProblems, which returns a list of messages and leaves the row as it found it.

The obvious alternative is to reject bad values in the setters. I decide against that. Today an assignment of -1 succeeds and reads back as -1, and a setter that threw or clamped would change that for existing code. Setters also see one value at a time, while a row is filled field by field. Finally, serialized private fields are restored without going through the properties, so checks there would miss rows loaded from stored assets.

A plain true or false answer would be too thin. Whoever fixes the data needs the field, the value and the expected limit, and a row can have several faults at once. Returning every message in a single pass avoids a cycle of fixing one number only to discover the next. An empty list means the row is clean, so a caller never has to handle null.

I split the checks into small private methods and keep each beside the properties it covers: identity values before Hp, combat stats before MpRecoverSpeed, recovery and floating values before SkillList, and one for each array after its own property. Someone changing a stat then has its limit close by. FindProblems calls them in that order, which fixes the order of the messages.

The limits are deliberately cautious. Id, ResourceId and Name must be at least 1, since 0 is what an int holds when nobody sets it, and the character info code already passes 0 as the model id when there is no monster at all. Hp must be at least 1 because of the division. Level, the remaining combat stats, the recovery values and FloatingValue only have to be non-negative, as zero is a believable setting for each of them.

I leave out upper bounds. DashSpCostPct and SpRecoverSpeedPct look like percentages, and a ceiling of 100 is tempting, but a recovery speed above 100 may well be intended, and I have no firm basis for the dash cost either. Restrain is also left alone: callers cast it to a type of its own, so its legal values are decided there, and a copied range here would drift. The doc comment on FindProblems says so, to keep the omission from looking like an oversight.

The skill list needs more than a minimum. Each entry must be at least 1, and an id that already appeared earlier is reported with both positions. Actor setup reads the entries one by one, so a repeat probably gives the monster the same skill twice. If designers use repeats on purpose, for instance to weight a choice, that rule will need revisiting; since the method only reports, nothing breaks in the meantime.

Take a row with Id 1203, Level 10, ResourceId 45, Name 3001, Hp 0, Def -5, skills 501, 0, 501, an empty passive array and zero everywhere else. Today the properties hand all of that back without comment. With the check, FindProblems returns four messages: "Monster 1203: Hp is 0, expected at least 1", "Monster 1203: Def is -5, expected at least 0", "Monster 1203: SkillList[1] is 0, expected at least 1" and "Monster 1203: SkillList[2] repeats skill 501 from SkillList[0]". Setting Hp to 800, Def to 5 and the skills to 501 and 502 gives an empty list.

Two entries of 0 deserve a thought. They are both below the minimum and equal to each other, and reporting them as a repeat as well would be noise. The repeat test therefore applies only to ids of at least 1, so a list of 0, 0 yields two messages rather than three. An id listed three times yields two repeat messages, each pointing to the first position, because the lookup always finds the earliest occurrence.

A null array is reported as not set, while an empty one is accepted, since a monster without skills is perfectly plausible. It still has to be checked what the loader returns for blank text: if that is null, such rows will be flagged, which seems right to me given that actor setup indexes these arrays directly. For passive skills I stop at the null test, because what makes a single entry valid is a matter for PassiveSkillConfig.

The stored shape of the object does not move. I add only methods, no serialized field, so existing assets should load as before, and the properties and the two parse methods keep their behaviour. The one new import is System.Collections.Generic for the list. Messages are built with string.Format, which works on the older language levels a Unity project may be tied to. The header comment gains a sentence on the new method, and its remark about unchecked properties remains true.

Tests should pin the boundaries: Hp at 0 and 1, Def at -1 and 0, ResourceId at 0 and 1. They should also cover a null and an empty array of each kind, the 501, 0, 501 list with its exact messages, and the order when faults come from several groups. One more should call FindProblems twice on the same bad row and compare the results, which confirms that a call neither alters the row nor carries messages over. Running the method over the whole table at load or build time is a natural follow-up, but that belongs to the code that owns the table.

@@ -4,9 +4,11 @@
  * plain get/set property with no checks, so any value passes through unchanged, including
  * negatives and null arrays. The two array fields are filled from text by ParseSkillList and
  * ParsePassiveSkillList, which hand the parsing to ConfigLoader. MonsterConfigs stores these
- * objects and looks them up by Id.
+ * objects and looks them up by Id. FindProblems compares a filled row with the limits its values
+ * should respect and describes every one that falls outside them, without changing the row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -89,6 +91,18 @@
             this._name = value;
         }
     }
+
+    /// <summary>
+    /// Checks the values that say which monster this is. Id, ResourceId and Name must be at least 1,
+    /// because 0 is what they hold when nobody has set them.
+    /// </summary>
+    private void CheckIdentity(List<string> problems) {
+        this.CheckMinimum(problems, "Id", this._id, 1);
+        this.CheckMinimum(problems, "Level", this._level, 0);
+        this.CheckMinimum(problems, "ResourceId", this._resourceId, 1);
+        this.CheckMinimum(problems, "Name", this._name, 1);
+    }
+
     public int Hp {
         get {
             return this._hp;
@@ -145,6 +159,21 @@
             this._tough = value;
         }
     }
+
+    /// <summary>
+    /// Checks the initial combat stats. Hp must be at least 1, since remaining HP is shown as a
+    /// fraction of it; the other stats may be zero but not negative.
+    /// </summary>
+    private void CheckCombatStats(List<string> problems) {
+        this.CheckMinimum(problems, "Hp", this._hp, 1);
+        this.CheckMinimum(problems, "Mp", this._mp, 0);
+        this.CheckMinimum(problems, "Atk", this._atk, 0);
+        this.CheckMinimum(problems, "Def", this._def, 0);
+        this.CheckMinimum(problems, "Sta", this._sta, 0);
+        this.CheckMinimum(problems, "Crit", this._crit, 0);
+        this.CheckMinimum(problems, "Tough", this._tough, 0);
+    }
+
     public int MpRecoverSpeed {
         get {
             return this._mpRecoverSpeed;
@@ -194,6 +223,20 @@
             this._floatingValue = value;
         }
     }
+
+    /// <summary>
+    /// Checks MP and SP recovery, the dash cost and the floating value. None of them may be
+    /// negative. The percentages get no upper limit, as values above 100 can be intended.
+    /// </summary>
+    private void CheckRecovery(List<string> problems) {
+        this.CheckMinimum(problems, "MpRecoverSpeed", this._mpRecoverSpeed, 0);
+        this.CheckMinimum(problems, "HurtMpRecover", this._hurtMpRecover, 0);
+        this.CheckMinimum(problems, "DashSpCostPct", this._dashSpCostPct, 0);
+        this.CheckMinimum(problems, "SpRecoverInterval", this._spRecoverInterval, 0);
+        this.CheckMinimum(problems, "SpRecoverSpeedPct", this._spRecoverSpeedPct, 0);
+        this.CheckMinimum(problems, "FloatingValue", this._floatingValue, 0);
+    }
+
     public int[] SkillList {
         get {
             return this._skillList;
@@ -202,6 +245,28 @@
             this._skillList = value;
         }
     }
+
+    /// <summary>
+    /// Checks the active skills: every id must be at least 1 and may appear only once. An empty
+    /// list is fine, a null one is reported. Ids below 1 are not reported again as repeats.
+    /// </summary>
+    private void CheckSkillList(List<string> problems) {
+        if (this._skillList == null) {
+            this.AddProblem(problems, "SkillList is not set");
+            return;
+        }
+        for (int i = 0; i < this._skillList.Length; i++) {
+            int skillId = this._skillList[i];
+            this.CheckMinimum(problems, "SkillList[" + i + "]", skillId, 1);
+
+            int first = Array.IndexOf(this._skillList, skillId);
+            if (skillId >= 1 && first < i) {
+                this.AddProblem(problems, string.Format(
+                    "SkillList[{0}] repeats skill {1} from SkillList[{2}]", i, skillId, first));
+            }
+        }
+    }
+
     public PassiveSkillConfig[] PassiveSkillList {
         get {
             return this._passiveSkillList;
@@ -211,6 +276,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks only that the passive skills have been set. An empty list is fine, and the contents
+    /// of each entry are a matter for PassiveSkillConfig.
+    /// </summary>
+    private void CheckPassiveSkillList(List<string> problems) {
+        if (this._passiveSkillList == null) {
+            this.AddProblem(problems, "PassiveSkillList is not set");
+        }
+    }
+
     public int Restrain {
         get {
             return this._restrain;
@@ -218,6 +293,39 @@
         set {
             this._restrain = value;
         }
+    }
+
+    /// <summary>
+    /// Describes everything that is wrong with this row, one message per problem, in the order of
+    /// the fields. The list is empty when the row is sound and is never null. The row itself is
+    /// not changed. Restrain is not checked, because its legal values are defined elsewhere.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        this.CheckIdentity(problems);
+        this.CheckCombatStats(problems);
+        this.CheckRecovery(problems);
+        this.CheckSkillList(problems);
+        this.CheckPassiveSkillList(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when the value lies below the minimum; the minimum itself is allowed.
+    /// </summary>
+    private void CheckMinimum(List<string> problems, string field, int value, int minimum) {
+        if (value < minimum) {
+            this.AddProblem(problems, string.Format(
+                "{0} is {1}, expected at least {2}", field, value, minimum));
+        }
+    }
+
+    /// <summary>
+    /// Puts the monster's id in front of the message, so that messages from many rows can be
+    /// gathered in one list and still be traced back.
+    /// </summary>
+    private void AddProblem(List<string> problems, string detail) {
+        problems.Add(string.Format("Monster {0}: {1}", this._id, detail));
     }
 
     /// <summary>
